CcLinkIEFieldBasicMgr can only ever hand out its built-in snippet file. An integrator who keeps an adapted CC-Link IE Field Basic snippet has to overwrite the shipped file or replace the whole manager class.

Let the caller give a snippet path when constructing the manager. New protocols and backups must then both use that path, for every device, for the lifetime of the manager. A path that is null, blank, or does not name a .cxd file should be refused at construction with an ArgumentException. Creating the manager without a path must behave exactly as it does today.

The snippet path is held in one private static readonly string, `sSnippetFile`, with the value `EasyBuilder\ProtocolCcLinkIEFieldBasic.cxd`. `GetSnippet` returns it whatever device is passed, and `CreateBackup` passes it to `EasyBuilderProtocolBackup`. Nothing outside the class can influence either result, so a caller with an adapted snippet has no supported way to put it into use. The need comes from that one hard-wired value, not from any fault in how the two methods use it.

The important property of the present code is that `GetSnippet` and `CreateBackup` always agree on the file. If I made only `GetSnippet` adjustable, a protocol would be offered with the adapted snippet while its backup carried the built-in path, and a restore would probably bring back the wrong cells. So whatever I add has to feed both methods from one place. An instance field that both of them read does that, with the static value kept as its default.

I want the path fixed when the manager is constructed, not exposed through a settable property. With a setter, a caller could read the snippet, change the path, and then take a backup that names a different file. A readonly field set in a constructor overload rules that out: one manager has one snippet file for as long as it exists. The cost is that a caller who wants another file has to create another manager, which seems acceptable for a choice that is normally made once at start-up.

Another option is to choose a file per device, since `GetSnippet` already receives an `EasyBuilderDevice`. However, `CreateBackup` receives only the protocol and has no device argument, so the two methods could not make the same choice from their own parameters. The device argument therefore stays ignored, and the comment on `GetSnippet` should say that the manager's own file is returned for every device.

The existing parameterless constructor has to stay, because code that creates the manager today passes nothing, and it may well be created through reflection. I give the instance field an initializer with the default path instead of assigning it in that constructor. C# runs field initializers before the base constructor, so the field already holds a usable path even if `NetworkProtocolMgrBase` happens to call the overridden `GetSnippet` during its own construction. In the new overload, such an early call would get the default path, because the constructor body runs last. Whether the base class does that still has to be checked, though it seems unlikely.

A wrong path would otherwise surface only when somebody inserts or restores the protocol, far from the code that supplied it. I therefore check its form in the constructor. `Path.GetExtension` has to give `.cxd`, compared without regard to case, and `Path.GetFileNameWithoutExtension` must not be blank. Both methods return null for a null argument, so null fails the first comparison and needs no separate branch. An empty string fails it as well, because its extension is empty. `Path` needs an import of `System.IO`.

I deliberately do not test whether the file exists. The built-in value is a relative path, and this class does not resolve it, so some other code probably combines it with a base directory. Checking with `File.Exists` here would test against the current directory and could refuse a path that works perfectly well later. For the same reason I store the string exactly as given, without trimming it or making it absolute, and the constructor's documentation tells the caller to write it in the same form as the default.

Take a manager created without arguments. Under the present lines `GetSnippet` returns `EasyBuilder\ProtocolCcLinkIEFieldBasic.cxd`, and under the new lines it returns the same string, now through the instance field. Passing `EasyBuilder\Custom\CcLinkLine.cxd` to the constructor does not compile today, as there is no such overload. With the change, `GetSnippet` returns precisely that string and `CreateBackup` hands the same string to `EasyBuilderProtocolBackup`.

The refused inputs are just as easy to trace. For `EasyBuilder\CcLinkLine.job` the extension is `.job`, so the constructor throws an `ArgumentException` whose parameter name is `snippetFile`. For `EasyBuilder\.cxd` the extension matches but the name part is empty, so the second condition refuses it. `EasyBuilder\CcLinkLine.CXD` is accepted, because the comparison ignores case, and it keeps its capitals when it is returned.

Tests should pin down the default path from the parameterless constructor, the custom path coming back unchanged for two different devices, and the exception for null, an empty string, a wrong extension and a missing name. A backup test should confirm that the custom path reaches the backup, if `EasyBuilderProtocolBackup` offers a way to observe it. The comments claiming that the file is always the same also have to be corrected, both in the header and on the static field, since they become false once a caller can choose.

@@ -1,22 +1,34 @@
 /*
  * Registers CC-Link IE Field Basic as a network protocol choice. It reports names and
- * instructions, decides support from the CcLink protocol service, and always hands out the same
- * snippet file. It also creates CcLinkIEFieldBasic instances and backups tied to that file.
+ * instructions, decides support from the CcLink protocol service, and hands out one snippet file:
+ * the default one, or one chosen when the manager is created. It also creates CcLinkIEFieldBasic
+ * instances, and backups tied to that same snippet file.
  */
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.Sensor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
     public class CcLinkIEFieldBasicMgr : NetworkProtocolMgrBase, IEasyBuilderProtocolMgrConvert
     {
         /// <summary>
+        /// The snippet file of a manager that is created without a path of its own.
+        /// </summary>
+        private static readonly String sDefaultSnippetFile = @"EasyBuilder\ProtocolCcLinkIEFieldBasic.cxd";
+
+        /// <summary>
+        /// The extension that a snippet file passed to the constructor must have.
+        /// </summary>
+        private static readonly String sSnippetExtension = ".cxd";
+
+        /// <summary>
         /// Shared by GetSnippet and CreateBackup, so both always name the same file for every
-        /// device.
+        /// device. It is readonly so that the two cannot drift apart during the manager's lifetime.
         /// </summary>
-        private static readonly String sSnippetFile = @"EasyBuilder\ProtocolCcLinkIEFieldBasic.cxd";
+        private readonly String mSnippetFile = sDefaultSnippetFile;
 
 
 
@@ -24,6 +36,29 @@
         public CcLinkIEFieldBasicMgr()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a manager that uses the given snippet file in place of the default one, for new
+        /// protocols as well as for backups.
+        /// </summary>
+        /// <param name="snippetFile">
+        /// Path of a .cxd file, written in the same form as the default path. It is kept exactly as
+        /// given, and is not checked for existence here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path is null or blank, or does not name a .cxd file.
+        /// </exception>
+        public CcLinkIEFieldBasicMgr(String snippetFile)
+        {
+            // Both Path methods return null for a null path, so null is refused here as well.
+            if (!String.Equals(Path.GetExtension(snippetFile), sSnippetExtension, StringComparison.OrdinalIgnoreCase)
+                || String.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(snippetFile)))
+            {
+                throw new ArgumentException("The snippet file must be the path of a .cxd file.", "snippetFile");
+            }
+
+            mSnippetFile = snippetFile;
         }
 
         public override string BrowseName
@@ -67,11 +102,12 @@
         }
 
         /// <summary>
-        /// The device argument is ignored; every device gets the same snippet path.
+        /// The device argument is ignored; every device gets this manager's snippet path, which is
+        /// the default one unless another was passed to the constructor.
         /// </summary>
         public override String GetSnippet(EasyBuilderDevice device)
         {
-            return sSnippetFile;
+            return mSnippetFile;
         }
 
         /// <summary>
@@ -85,9 +121,13 @@
         }
 
 
+        /// <summary>
+        /// The backup is tied to the same snippet path that GetSnippet returns, including a path
+        /// that was passed to the constructor.
+        /// </summary>
         public IEasyBuilderProtocolRestore CreateBackup(EasyBuilderProtocol protocol)
         {
-            return new EasyBuilderProtocolBackup(EZSystem, protocol, sSnippetFile);
+            return new EasyBuilderProtocolBackup(EZSystem, protocol, mSnippetFile);
         }
     }
 }
